The cockpit KPI for closed work order positions picks its candidates by planned end date, but assigns them to a period by when they were really finished. A position closed last week is therefore missing from all three figures if its planned end lies before the loaded window or after today, or is not set. Late and early completions are exactly what this KPI should show.

Count every closed position whose effective date (closing date, else latest receipt, else planned end) falls within the period. Effective dates after today should no longer count. Open positions stay uncounted.

The KPI works with two different dates. The query that fetches positions filters on `EndDate`, the planned end, which must be set, at or after `windowStart` and before `tomorrow`. The later step then works out an effective date: the closing date if the position is closed and has one, else the latest receipt date, else the planned end. Only that effective date is compared with the start of each period. So the planned end decides who may take part, and something else decides where they are counted.

These two dates agree only when production runs to plan. As soon as a position finishes late or early by enough, the first filter discards it before its real completion date is ever looked at. Nothing downstream can repair this, because the row is simply not in memory.

Take 2025-06-15 as today, so the window starts on 2025-01-01 and `tomorrow` is 2025-06-16. A position planned to end on 2024-12-10 and closed on 2025-06-12 fails `p.EndDate >= windowStart` and adds 0 to every figure. A position planned for 2025-06-20 and closed on the same 2025-06-12 fails `p.EndDate < tomorrow` and also adds 0. With the filter on the closing date, both are fetched with 2025-06-12 and each adds 1 to the seven-day, thirty-day and year-to-date values.

The obvious small remedy is to widen the planned-end range by some months on either side. I reject it, because any margin is a guess: it moves the blind spot without removing it, and it loads more rows that are then thrown away. Dropping the date filter altogether would be correct but would pull the full history of positions into memory for three counts. The filter should instead be on the date that decides the result.

For positions with a closing date this is simple, since that date wins outright over receipts and plan. The database can select closed positions with `ClosedDate` in the window and return only the dates. No receipts are needed for them, whereas today their document entries go into the receipt lookup as well, along with those of open positions that `Sum` never counts. The projected quantities are not used by the count either, so they have no place in the new queries.

Positions that are closed but lack a closing date need more care. Their date comes from the latest receipt, or from the planned end if there is none. A position can therefore belong to the window either because its planned end is inside it or because a receipt is. The candidate query has to accept both, which means checking for a matching receipt inside the database. I turn the existing receipt join into a composable query, `receipts`, so that the existence check and the later load share one definition of which receipts qualify: the same `WoOperationId`, `Canceled` and `DocDate` conditions apply to both.

The receipts loaded for these candidates must not be limited to the window. Suppose a position has a planned end of 2025-02-01 and its only receipt is dated 2024-12-20. Its effective date is 2024-12-20, so it belongs to none of the periods. If I fetched only receipts from the window, that receipt would vanish, the planned end would take over and the position would wrongly count for the year. So the document entry filter is the only extra restriction on that load, and the window is applied to the result.

In the other direction, consider no closing date, a planned end of 2025-07-01 and receipts on 2025-05-20 and 2025-06-10. Today the planned end excludes it. Under the new rule the existence check admits it, the maximum is 2025-06-10, and it counts in all three periods, given a seven-day start of 2025-06-08. A position with no planned end at all but with that receipt is treated the same way.

The upper bound needs a decision. At present a position planned for 2025-06-10 with a closing date of 2025-07-01 is counted in every period, because `Sum` only checks the lower side. A completion in the future cannot belong to the last seven days, and once the effective date drives the selection it would be odd to bound one side only. I apply `tomorrow` to closing dates, receipt dates and planned ends alike. This is a visible change, but it follows from the same rule. A completion at any time today still counts.

Nullability matters in the in-memory step. `EndDate` may now be null, and if a receipt disappears between the two reads there could be no date at all. A lifted comparison with null is false, so the existing form, which skips a row when its date is less than `from`, would let a null through. I test positively for being inside the window and only then unwrap the value. Dropping the time of day is no longer necessary, because a timestamp is on or after midnight of a day exactly when its date is.

The contract for callers stays put: the method signature is not touched, and `Sum` still returns a decimal count. Another part of the service builds the same three values with a `Sum` of its own; whether it has a similar selection problem still has to be checked separately. I also assume that `Closed` and `ClosedDate` are mapped columns, since they move from the projection into the filter. That is probably so, but should be confirmed against the generated SQL.

Tests should pin down late closing, early closing, and a position without a closing date that qualifies only through a receipt. They should also cover the old receipt that overrides a planned end inside the window, a future closing date, and a completion later today. An open position with a receipt in the window must remain uncounted, and a cancelled receipt must not qualify a position. Running these against a relational provider is worthwhile, because the receipt existence check has to translate to SQL.

@@ -16,7 +16,10 @@
 {
     /// <summary>
     /// Liefert EIN <see cref="KpiPeriodValues"/>-Tupel: 7-Tage, 30-Tage und
-    /// YTD-Werte gleichzeitig berechnet.
+    /// YTD-Werte gleichzeitig berechnet. Gezählt werden geschlossene Positionen,
+    /// deren effektives Datum in die Periode fällt: Abschlussdatum, sonst
+    /// letzter Wareneingang, sonst geplantes Ende. Ein effektives Datum nach
+    /// heute zählt nicht.
     /// </summary>
     public async Task<KpiPeriodValues> GetKpiSummaryAsync(
         CancellationToken cancellationToken = default)
@@ -33,28 +36,15 @@
         // breit und filtern in-memory je Periode.
         var windowStart = last30Start < yearStart ? last30Start : yearStart;
 
-        // Loads once for the widest window; each period is then filtered in memory by its own
-        // start date.
-        var woRows = await beasContext.WorkOrdersPositions
+        // Closed with a closing date: that date alone decides, whatever the planned end says.
+        var closedDates = await beasContext.WorkOrdersPositions
             .AsNoTracking()
-            .Where(p => p.EndDate != null && p.EndDate >= windowStart && p.EndDate < tomorrow)
-            .Select(p => new
-            {
-                p.DocEntry,
-                p.LineNumber,
-                EndDate = p.EndDate!.Value,
-                p.Closed,
-                p.ClosedDate,
-                QuantityMade = p.QuantityMade ?? 0m,
-                QuantityPlanned = p.QuantityPlanned ?? 0m,
-            })
+            .Where(p => p.Closed && p.ClosedDate >= windowStart && p.ClosedDate < tomorrow)
+            .Select(p => p.ClosedDate!.Value)
             .ToListAsync(cancellationToken);
 
-        // Translated to an SQL IN list. With no positions the list is empty and no receipts match.
-        var docEntries = woRows.Select(r => r.DocEntry).Distinct().ToList();
-
-        // Receipts nur einmal laden, Maxima in-memory.
-        var receiptRows = await beasContext.GoodsReceiptLines
+        // Not executed here: used below both to find positions and to load their receipts.
+        var receipts = beasContext.GoodsReceiptLines
             .AsNoTracking()
             .Join(
                 beasContext.GoodsReceipts.AsNoTracking(),
@@ -63,7 +53,6 @@
                 (l, h) => new { l, h })
             .Where(x =>
                 x.l.WoId != null &&
-                docEntries.Contains(x.l.WoId!.Value) &&
                 x.l.WoOperationId == 0 &&
                 x.h.Canceled != "Y" &&
                 x.h.DocDate != null)
@@ -72,7 +61,29 @@
                 WoId = x.l.WoId!.Value,
                 WoPosId = x.l.WoPosId ?? 0,
                 x.h.DocDate,
-            })
+            });
+
+        // Closed without a closing date: a receipt or the planned end can place the position in
+        // the window, so either one makes it a candidate.
+        var undatedRows = await beasContext.WorkOrdersPositions
+            .AsNoTracking()
+            .Where(p => p.Closed && p.ClosedDate == null &&
+                ((p.EndDate >= windowStart && p.EndDate < tomorrow) ||
+                 receipts.Any(r =>
+                     r.WoId == p.DocEntry &&
+                     r.WoPosId == p.LineNumber &&
+                     r.DocDate >= windowStart &&
+                     r.DocDate < tomorrow)))
+            .Select(p => new { p.DocEntry, p.LineNumber, p.EndDate })
+            .ToListAsync(cancellationToken);
+
+        // Translated to an SQL IN list. With no positions the list is empty and no receipts match.
+        var docEntries = undatedRows.Select(r => r.DocEntry).Distinct().ToList();
+
+        // Receipts nur einmal laden, Maxima in-memory. Bewusst ohne Datumsgrenze: auch ein
+        // älterer Wareneingang hat Vorrang vor dem geplanten Ende.
+        var receiptRows = await receipts
+            .Where(x => docEntries.Contains(x.WoId))
             .ToListAsync(cancellationToken);
 
         // Null position ids were mapped to 0. The lookup below must build its key with the same
@@ -81,18 +92,14 @@
             .GroupBy(x => new { x.WoId, x.WoPosId })
             .ToDictionary(g => g.Key, g => g.Max(x => x.DocDate));
 
-        // Effective date: the closing date if closed with one, else the latest receipt date, else
-        // the planned end. Time of day is dropped.
-        var rows = woRows
-            .Select(r => new
-            {
-                EeDate = r.Closed && r.ClosedDate.HasValue
-                    ? r.ClosedDate.Value.Date
-                    : (receiptMaxByKey.TryGetValue(new { WoId = r.DocEntry, WoPosId = r.LineNumber }, out var d) && d.HasValue
-                        ? d.Value.Date
-                        : r.EndDate.Date),
-                r.Closed,
-            })
+        // Effective date without a closing date: the latest receipt date, else the planned end.
+        // It can still lie outside the window; a missing date fails the comparison as well.
+        var effectiveDates = undatedRows
+            .Select(r => receiptMaxByKey.GetValueOrDefault(
+                new { WoId = r.DocEntry, WoPosId = r.LineNumber }) ?? r.EndDate)
+            .Where(d => d >= windowStart && d < tomorrow)
+            .Select(d => d!.Value)
+            .Concat(closedDates)
             .ToList();
 
         return new KpiPeriodValues
@@ -106,10 +113,9 @@
         decimal Sum(DateTime from)
         {
             var total = 0m;
-            foreach (var r in rows)
+            foreach (var date in effectiveDates)
             {
-                if (r.EeDate < from) continue;
-                if (r.Closed) total++;
+                if (date >= from) total++;
             }
 
             return total;
